While a wave is on the field, the spawner asks the scene for every object tagged "Flesh" once a second, only to learn whether there are none. Each check builds and throws away an array as long as the live enemy count. Every spawned enemy also allocates a fresh wait object, and the same wave is replayed many times. Watching a big wave should cost about the same as watching a small one, with no garbage per check or per enemy. When waves finish, when enemies spawn and when the window opens must not change.

The waiting state drives the cost. While `State` is `Waiting`, `Update` calls `EnemyIsALive` on every frame. That method lowers `SearchCountdown`, and once it reaches zero it resets it to `1f` and calls `GameObject.FindGameObjectsWithTag("Flesh")`. Only `.Length == 0` is used. The array holds every active tagged object, so the allocation grows with the wave. The answer only needs to know whether at least one such object exists.

The spawning side has a smaller version of the same waste. `SpawnWave` yields `new WaitForSeconds(1f / _wave.rate)` for every enemy. `WaveCompleted` restarts the same `waves[nextWave]` each time a wave clears, until the quota held in `UIControllerGamePlay.spawn2` is reached. So the same delay object is built again for every enemy of every repeat. The delay never changes unless someone edits `rate`.

I will not track the spawned instances and drop the tag search altogether, although the code hints at it: `SpawnEnemy` already makes the `Instantiate` call. The current rule is "no active object tagged Flesh anywhere in the scene". A list of spawned instances would ignore Flesh objects placed by hand or created by other scripts. That changes when a wave counts as cleared. I also will not make the check run every frame just because it becomes cheap. The one-second cadence sets how late a cleared wave is noticed, and the existing comment states that delay on purpose.

Instead I keep the rule and cheapen how it is tested. The spawner remembers one enemy, `fleshCandidate`. When the countdown expires, a helper `IsLiveFlesh` checks whether that object is still not null, still `activeInHierarchy`, and still `CompareTag("Flesh")`. If so, at least one active Flesh object exists, so the answer is true without touching the scene. Only when the remembered enemy has died, been switched off or re-tagged does the spawner search. Then it uses `GameObject.FindWithTag`, which returns one active tagged object or null and builds no array. A non-null result becomes the new candidate.

The result is exactly what the old expression gave. `FindGameObjectsWithTag` returns only active objects. So "the array is empty" means "no active object carries the tag", and `FindWithTag` returning null means the same thing. The candidate test checks the same three facts directly: the object is alive, active and tagged. Unity's overloaded equality reports destroyed objects as null, so a dead enemy fails the first test and causes a search. It is not wrongly counted as alive. `CompareTag` also avoids the string that reading `tag` would allocate.

The candidate also gets set at spawn time. After `Instantiate` and `CountEnemies++` in `SpawnEnemy`, the new enemy becomes the candidate if the current one is not live flesh. So the first check of a wave normally finds a live candidate and needs no search. I take the new object only when the old candidate fails. That way the candidate stays the same surviving enemy instead of flipping to each new arrival. Either choice is correct, but keeping it avoids needless writes. If a prefab is not tagged Flesh, storing it does no harm: the next check rejects it through `CompareTag` and searches as before.

For the delay, the `Wave` class keeps its own `WaitForSeconds` plus the `rate` it was built from. A small public method `SpawnDelay` returns the stored object, or builds a new one when none exists yet or `rate` has changed. Both fields are marked `[System.NonSerialized]`, so the inspector and any saved scene data see the same serialized shape: `name`, `Enemy`, `count`, `rate`. Object initialisers such as `new waveSpwner.Wave { Enemy = ..., count = 2, rate = 2f }` still compile and behave the same. `SpawnWave` fetches the delay once before the loop and yields it on each pass. Reusing one `WaitForSeconds` across yields and coroutines is safe because Unity only reads its duration. Only one `SpawnWave` runs at a time anyway, given the `Spawning` guard.

Take a wave with `count = 2` and `rate = 2f`. Today the two spawns allocate two delay objects of 0.5 s each. Every later repeat allocates two more. With the new lines, the first call to `SpawnDelay` builds one 0.5 s object and every repeat reuses it. The timing is still 0.5 s between the two spawns and 0.5 s after the second before `State` becomes `Waiting`. With `rate = 0` both versions compute `1f / 0f`, which is infinity, so that edge behaves as it does today.

Now take that wave once both enemies are alive, with one second elapsed in `Waiting`. Today the check allocates a two-element array and returns true. With the new code, the candidate is the first spawned enemy. It is alive, active and tagged, so the method returns true without a search. If that enemy is destroyed and the second survives, the next check rejects the candidate. `FindWithTag` then returns the second enemy, which becomes the candidate, and the result is true. Once both are gone, the search returns null and the method returns false. `WaveCompleted` runs on the same frame it would run today.

A few edge cases need thought. An enemy marked with `Destroy` in the same frame is still non-null until the end of that frame. It still appears in tag searches too, so both versions give the same answer there. A candidate deactivated rather than destroyed fails `activeInHierarchy`. The search then skips it, just as the array search does. A candidate left over from an earlier wave is dead by the time that wave completed, so it cannot keep a new wave open. If the "Flesh" tag were missing from the project, both search calls throw the same way, so nothing new fails.

The tag string now appears once, as a constant `FleshTag`, because both the search and the candidate test need it. This does not change the tag text. What gets logged and where stays the same: "wave completed", "wavesize" and "ContEnemies" keep their wording and their places.

Some comments have to be updated. The header says the spawner checks once a second for Flesh objects. That is still true, but it gets one more sentence saying the check looks at a remembered enemy first. The comment above the loop in `SpawnWave` keeps its rule about `count` and `rate` and its 0.25 s example, and gains a note that the wait comes from the wave. The comment in `EnemyIsALive` about noticing a cleared wave up to about a second late stays true and stays put.

Tests should pin down that the visible results are unchanged. A repeated wave must still leave the same number of live Flesh objects and the same `CountEnemies`. The completion window must open only once the quota is met. A wave whose enemies are all destroyed must still be declared complete within about a second. Worth adding are a case where the first-spawned enemy dies while a later one lives, which must keep the wave open, and a case with a hand-placed Flesh object, which must also keep the wave open. A further case should change `rate` between repeats and confirm the new spacing takes effect, since the stored delay must not outlive the rate it was built for.

None of this touches the quota logic in `WaveCompleted` or `SpawnEnemy`, or the order of states. A skipped enemy still waits out its delay, and `CountEnemies` still counts across repeats. The only things that change are how much the periodic check allocates and searches, and how often a delay object is built.

@@ -3,6 +3,8 @@
  * Update counts down and starts SpawnWave on waves[nextWave]; in Waiting it checks once a second
  * for objects tagged "Flesh". When none remain, WaveCompleted either respawns the same wave
  * straight away or shows complteWindow. Each enemy appears at a random entry of spawnPoints.
+ * The check first looks at one remembered enemy and searches the scene only once that one is
+ * gone, and then for a single object, so a crowded wave costs no more to watch than a small one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
 		public Transform[] Enemy;
 		public int count;
 		public float rate;
+
+		// Kept out of serialization so the inspector and saved scenes see the same fields as before.
+		[System.NonSerialized] private WaitForSeconds spawnDelay;
+		[System.NonSerialized] private float spawnDelayRate;
+
+		// The wait between enemies; one object serves every enemy and every repeat of the wave,
+		// and it is built again only when rate has changed since it was made.
+		public WaitForSeconds SpawnDelay()
+		{
+			if (spawnDelay == null || spawnDelayRate != rate)
+			{
+				spawnDelay = new WaitForSeconds(1f / rate);
+				spawnDelayRate = rate;
+			}
+			return spawnDelay;
+		}
         
     }
     public GameObject complteWindow;
@@ -32,6 +50,12 @@
 
 	private float SearchCountdown = 1f; //check for how many enemy is there
 	public int CountEnemies;
+
+	// Tag carried by every enemy that keeps a wave open.
+	private const string FleshTag = "Flesh";
+	// An enemy known to be alive; while it stays alive, active and tagged, the periodic check
+	// needs no search of the scene.
+	private GameObject fleshCandidate;
 
 
 	private void Start(){
@@ -105,25 +129,39 @@
 		if (SearchCountdown <= 0f)
 		{
 			SearchCountdown = 1f;
-			if (GameObject.FindGameObjectsWithTag("Flesh").Length == 0)
+			// A remembered enemy that is still live flesh answers the check at once; only when it
+			// is gone is the scene searched, and then for one object rather than an array of all.
+			if (!IsLiveFlesh(fleshCandidate))
 			{
-				return false;
+				fleshCandidate = GameObject.FindWithTag(FleshTag);
+				if (fleshCandidate == null)
+				{
+					return false;
+				}
 			}
 
 		}
 		return true;
 	}
 
+	private bool IsLiveFlesh(GameObject candidate)
+	{
+		// Destroyed objects compare equal to null, so a dead enemy fails here; inactive ones fail
+		// too, as the tag search only ever finds active objects.
+		return candidate != null && candidate.activeInHierarchy && candidate.CompareTag(FleshTag);
+	}
+
 	IEnumerator SpawnWave(Wave _wave)
 	{
 		State = SpawnState.Spawning;
 		// Needs count no larger than Enemy.Length and rate above zero; at rate 4 the enemies come
-		// 0.25 s apart.
+		// 0.25 s apart. The wait comes from the wave, which keeps one for as long as rate stays.
+		WaitForSeconds delay = _wave.SpawnDelay();
 		for (int i = 0; i < _wave.count; i++)
 		{
 			Transform e = _wave.Enemy[i];
 			SpawnEnemy(e);
-			yield return new WaitForSeconds(1f / _wave.rate);
+			yield return delay;
 		}
 		State = SpawnState.Waiting;
         yield break;
@@ -141,8 +179,12 @@
                 Transform _spawnLocation = spawnPoints[Random.Range(0, spawnPoints.Length)];
                 // The int form of Random.Range excludes its upper bound, so the index picked above
                 // is valid as long as spawnPoints is not empty.
-                Instantiate(_enemy, _spawnLocation.position, _spawnLocation.rotation);
+                Transform spawned = Instantiate(_enemy, _spawnLocation.position, _spawnLocation.rotation);
                 CountEnemies++;
+                // Gives the periodic check a live enemy to look at before it needs to search;
+                // a surviving candidate is kept so it does not change with every spawn.
+                if (!IsLiveFlesh(fleshCandidate))
+                    fleshCandidate = spawned.gameObject;
 
         }
             Debug.Log("ContEnemies " + CountEnemies);
